The department picker can mislead the player about what they are about to submit. When it opens, nothing marks the department that the select button will send, although tapping it straight away submits the first one. Clicking a box marks that box and leaves the others as they were. If the window receives a new answer after its prompt has been dismissed, the player stays on the old step and never sees it.

The picker should always show exactly the department it will submit, starting with the first, and every new answer should start the window again at the prompt.

The window has two pieces of state that ought to agree and are never tied together: the number in mDepartmentID, which is what gets sent, and the checked state of the boxes, which is what the player sees. The number starts at 1. The setup loop gives each box its ID and a click handler, but does not mark any box as checked. Whether the first box looks selected when the picker appears therefore depends on how the boxes happen to be set up outside this code.

The click handler has the same looseness. It enables and checks the clicked box and stores its ID, and that is all. Any other box that was checked stays checked unless the checkbox component itself clears it through grouping. The boxes are probably grouped that way, but the window's correctness should not rest on that, because a department choice is the whole purpose of this window.

The second gap is in the order of the steps. The roots are set once during setup: CustomRoot hidden, FormRoot shown. Dismissing the prompt hides FormRoot, and nothing ever shows it again. IsChooseFaculty only stores the flag and fills the label, so a call that arrives after the dismissal writes its text into a hidden panel and sets a flag that no remaining tap will read. The existing comment admits this by saying the call has to come before the prompt is dismissed.

NetReceiver passes chooseFaculty and TermId straight from a server message to the window it gets from CreateWindow. Whether CreateWindow can hand back a window that is already open still has to be checked. If it can, a second message leaves the player on a step that belongs to the first one. Making each call start over at the prompt removes the ordering requirement either way, and costs nothing on a fresh window, where the prompt is already up.

For the selection I want one method that owns both halves. SelectDepartment stores the ID and then walks the boxes, setting isChecked to whether the box's own ID equals the stored one. The click handler goes through it, and so does the opening of the picker. With no other place assigning mDepartmentID after its initial value, the boxes and the number cannot drift apart through this window's own code.

The other obvious route is to start with no department and refuse to submit until the player clicks one. I prefer not to do that here. It changes what an untouched picker submits today, and it needs every box to be cleared on opening, which a grouped checkbox may well refuse if its group insists on one option being set. Keeping the first department as the starting choice and showing it plainly fixes the misleading part without altering the request.

That possible refusal also matters for the loop I am choosing. If a grouped box ignores being set to false while it is the checked one, the loop still reaches the chosen box and sets it to true, at which point the group should clear the rest. If the boxes are not grouped, the explicit false values do the clearing. I expect both arrangements to end with a single checked box, though the grouped case deserves a look in the running game.

Timing decides where the initial selection goes. I do it right after CustomRoot is activated rather than during setup, so it is applied every time the picker opens and not only once. A player who picks the third department, is sent back to the prompt by a new answer and then dismisses it sees the first department selected again. The earlier pick is dropped on purpose, since it was made under the previous answer.

Take a player who dismisses the prompt with the flag true and taps select at once. Today the request carries 1 while no box has been marked by this code; afterwards the request still carries 1, and the box at index 0 is checked with the other five set to false. If the player clicks the box at index 2 instead, the stored ID is 3 in both cases. Today only that box is touched, while afterwards the boxes with IDs 1, 2, 4, 5 and 6 are also set to false.

Now take IsChooseFaculty called with true, the prompt dismissed, and then a call with false. Today CustomRoot stays active, FormRoot stays hidden, and the false is never acted on. Afterwards the second call hides CustomRoot and shows FormRoot with the new text, and the next tap on ButtonInvisible takes the other branch, closing the window and going on to the radar scan. I leave that branch as it stands.

The number six now matters in two loops, so it gets a name, as does the starting ID. I keep the count fixed rather than switching to the array's length, because the IDs 1 to 6 are sent to the server and an extra box in the array should not quietly become a seventh department. The comments need care too: the remark on the field about an untouched picker moves to the starting ID, and the one about calling before dismissal is no longer right and has to describe the restart.

Tests should pin three things. After the prompt is dismissed with the flag true, the first box is checked and the others are not. After clicking index 2, that box alone is checked. After a second IsChooseFaculty call with the picker open, FormRoot is active and CustomRoot is not. The existing path of dismissing, clicking index 2 and tapping select should keep passing, since the stored ID and the click handlers work for it as before.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of six departments and submit the choice, after a prompt panel that is
- * dismissed by tapping a transparent button. IsChooseFaculty sets the prompt text and a flag. When
- * the prompt is dismissed, that flag decides between two paths: show the department picker, or
- * close and go to the radar scan with a study-subject request. Checkbox clicks store the chosen
- * ID, and the select button sends it.
+ * dismissed by tapping a transparent button. IsChooseFaculty sets the prompt text and a flag, and
+ * starts the window over at the prompt. When the prompt is dismissed, that flag decides between two
+ * paths: show the department picker, or close and go to the radar scan with a study-subject
+ * request. The picker opens with the first department selected, checkbox clicks move the selection,
+ * and the select button sends the department that is shown as checked.
  */
 using UnityEngine;
 
@@ -16,11 +17,19 @@
     public UILabel PromptLabel;                         // 提示信息
     public UIButton ButtonInvisible;                    // 透明按钮
 
+    private const int DepartmentCount = 6;
+    /// <summary>
+    /// Selected whenever the picker opens, so the select button sends the first checkbox's ID if no
+    /// other box is clicked.
+    /// </summary>
+    private const int DefaultDepartmentID = 1;
+
     private bool mChooseFaculty;
     /// <summary>
-    /// Starts at 1, so the select button sends the first checkbox's ID even if no box was clicked.
+    /// The ID that the select button sends. Change it through SelectDepartment, which keeps the
+    /// checkboxes in step with it.
     /// </summary>
-    private int mDepartmentID = 1;
+    private int mDepartmentID = DefaultDepartmentID;
 
     protected override void Awake()
     {
@@ -34,23 +43,24 @@
         enabled = true;
         UIEventListener.Get(SelectDepartmentBtn.gameObject).onClick += OnClickSelectBtn;
         // Checkbox i carries ID i + 1, so the six boxes map to IDs 1 to 6; the array must hold at
-        // least six entries.
-        for (int i = 0; i < 6; ++i)
+        // least DepartmentCount entries.
+        for (int i = 0; i < DepartmentCount; ++i)
         {
             UICheckbox box = UICheckboxDepartList[i];
             box.Data = i + 1;
             UIEventListener.Get(box.gameObject).onClick += OnClickDepartmentBtn;
         }
-        NGUITools.SetActive(CustomRoot, false);
-        NGUITools.SetActive(FormRoot, true);
+        ShowPrompt();
         UIEventListener.Get(ButtonInvisible.gameObject).onClick += (obj) =>
         {
             NGUITools.SetActive(FormRoot, false);
-            // Reads the flag from the latest IsChooseFaculty call, so that call must come before
-            // the prompt is dismissed.
+            // Reads the flag from the latest IsChooseFaculty call. A call that comes after this
+            // brings the prompt back, so its flag is read at the next dismissal.
             if (mChooseFaculty)
             {
                 NGUITools.SetActive(CustomRoot, true);
+                // Every opening starts from the first department, whatever was picked before.
+                SelectDepartment(DefaultDepartmentID);
             }
             else  //已有课程
             {
@@ -78,25 +88,50 @@
 
     /// <summary>
     /// 是否有学院
+    /// Each call starts the window over at the prompt, even if the picker is already open.
     /// </summary>
     /// <param name="ishas"></param>
     public void IsChooseFaculty(bool ishas, int TermId)
     {
         mChooseFaculty = ishas;
+        ShowPrompt();
         // Word 9051 is a format string filled with the words at TermId + 9023 and TermId + 9024;
         // TermId 2 gives words 9025 and 9026.
         PromptLabel.text = string.Format(Singleton<Globals>.Instance.MDataTableManager.GetWordText(9051), Singleton<Globals>.Instance.MDataTableManager.GetWordText(TermId + 9023), Singleton<Globals>.Instance.MDataTableManager.GetWordText(TermId + 9024));
     }
 
 
+    /// <summary>
+    /// Shows the prompt panel and hides the department picker.
+    /// </summary>
+    private void ShowPrompt()
+    {
+        NGUITools.SetActive(CustomRoot, false);
+        NGUITools.SetActive(FormRoot, true);
+    }
+
     private void OnClickDepartmentBtn(GameObject aGameObj)
     {
         // 选择当前学院
         UICheckbox box = aGameObj.GetComponent<UICheckbox>();
         box.enabled = true;
-        box.isChecked = true;
-        mDepartmentID = (int)box.Data;
+        SelectDepartment((int)box.Data);
     }
+
+    /// <summary>
+    /// Stores the department to send and checks its box alone.
+    /// </summary>
+    /// <param name="departmentID">ID carried by one of the checkboxes</param>
+    private void SelectDepartment(int departmentID)
+    {
+        mDepartmentID = departmentID;
+        for (int i = 0; i < DepartmentCount; ++i)
+        {
+            UICheckbox box = UICheckboxDepartList[i];
+            box.isChecked = (int)box.Data == mDepartmentID;
+        }
+    }
+
     private void OnClickSelectBtn(GameObject aGameObj)
     {
         NetSender.Instance.C2GSRequestChooseFacultyList(mDepartmentID);
